Context menus are built by letting every subscriber add items to one shared strip. The result is a flat run of items with no visual grouping between contributors. Separators a subscriber adds itself can end up at the top, at the bottom, or doubled. A subscriber that replaces the menu in the event arguments is ignored: the caller still gets the original strip. Menus for both channels and shows should show each contributor's items as their own separated group, with no stray separators. A menu a subscriber substitutes should be the one actually shown.

Today both `GenerateMenu` overloads create a new `ContextMenuStrip` and pass it to `OnChannelMenuGenerate` or `OnShowMenuGenerate`. Those methods raise the event once with a single `GenerateMenuHandler<T>` shared by all subscribers. Then `GenerateMenu` returns the local `menu` variable. Every subscriber appends to the same `Items` collection in subscription order. Nothing marks where one subscriber's items end and the next one's begin.

That causes three problems. First, the grouping is lost. The recording module subscribes to both events, and any other module that adds items ends up mixed in with its entries. Second, separators are left to the subscribers. A subscriber that wants its items set apart has to guess whether anything came before it. If it guesses wrong, the menu starts with a separator, ends with one, or has two in a row. Third, the argument class exposes a settable `Menu`, and its comment promises a menu "being constructed". The comment on `OnChannelMenuGenerate` already admits that a replaced menu only reaches later subscribers and never the caller, because `GenerateMenu` returns the strip it made itself.

Here is a concrete case. Subscriber A adds "Record" and "Watch", and subscriber B adds "Remind". The current code yields Record, Watch, Remind, with no break between the two sources. With sections it should be Record, Watch, separator, Remind. In a second case, A adds nothing for this show, and B defensively adds a separator before "Remind". The current code produces a menu that opens with a separator. The new code should yield just Remind.

I want the module, not the subscribers, to own the section breaks, because only the module knows the order in which handlers run. The event is a multicast delegate. `GetInvocationList()` lets me call each handler in turn and compare the item count before and after. If a handler added items and something was already there, I insert a `ToolStripSeparator` at the index where its items began. That index is the count recorded just before the call. The subscribers do not need to change. Their handlers still receive `(object sender, GenerateMenuHandler<T> e)` exactly as before.

I considered a different approach: give the argument class a helper that adds a separator on demand, and let each subscriber call it. That keeps the burden on every subscriber, and it still cannot handle the case where the subscriber before produced nothing. Another option is to raise the event with a fresh strip per subscriber and merge the strips afterwards. That would break a subscriber that reads or rearranges earlier items, and moving items between strips is clumsy. Looping over the invocation list with one shared argument object keeps today's sharing semantics and adds only the bookkeeping.

Separators from subscribers still need cleanup after all handlers have run. I walk the items once with a flag that starts as true, as if a separator had just been seen. Any separator met while the flag is true is removed. That drops leading separators and collapses runs of them. Then a trailing separator, if present, is removed. The removed separators are disposed, since nothing else holds them once they leave the collection. This pass also tidies separators a subscriber inserted in the middle of its own items. I think that is correct, because a doubled or dangling separator is never intended.

For a replaced menu, the loop reads `args.Menu` after every handler and carries it forward. The final `args.Menu` is what gets tidied and returned. `GenerateMenu` therefore returns the value of `OnChannelMenuGenerate`/`OnShowMenuGenerate` instead of its local variable. Those protected methods change from `void` to returning the strip. They are protected, so only subclasses could notice. Any code that called them and ignored the result still compiles. If a handler swaps in a different strip, I skip the separator insertion for that step. The start index I recorded belongs to the old strip and means nothing in the new one. The final tidy pass still cleans the new strip.

A handler that sets `Menu` to null would currently make the next handler fail on `e.Menu`, while the caller still got the original strip. In the new loop I restore the strip that was in place before that handler. A null never reaches later handlers or the caller. This keeps the existing promise that `GenerateMenu` always returns a usable strip. The schedule control probably relies on that, since it passes the result straight on to show it. With no subscribers at all, the shared method returns the fresh, empty strip untouched, as today.

Several comments become false and need rewriting. These are the comments on `Menu` in the argument class, on the argument class itself, on both `GenerateMenu` bodies, and on `OnChannelMenuGenerate`, which currently says a replaced menu is not returned. I also expand the class summary. "Manage context menus" says nothing about how the menus are assembled, and the sectioning rule is the part a new subscriber needs to know.

There are edge cases. A handler that removes earlier items so the count shrinks gets no separator, because the check requires the count to grow. A handler that inserts items somewhere other than the end gets a separator at the old end position. That can look odd, but no current subscriber is likely to do this. The tidy pass at least guarantees no doubled separators. Items a handler adds but hides through `Available` still count as content for sectioning. I leave that alone rather than guess at visibility rules, which can change after the menu opens.

Order matters, and it stays as it is. `GetInvocationList()` returns delegates in subscription order, so handlers run in the same order as before. The first non-empty contributor's items stay at the top. The separator goes in front of a section, never after it, so the tidy pass rarely has to fix module-inserted separators. It mainly exists for the ones subscribers add themselves.

The selection properties, `SelectedRecording`, and the `PropertyChanged` path are untouched. This feature only concerns building menus. The generic helper takes the event delegate and the object, so the channel and show paths share one implementation and cannot drift apart. The tidy routine is static because it only operates on the strip passed to it.

A test should pin down several cases. Two subscribers each adding items give exactly one separator between their groups, at the index equal to the first subscriber's item count. A subscriber that adds nothing leaves no separator behind. Leading, trailing and consecutive separators supplied by subscribers are removed, so in the B-only example the result has one item, "Remind". A subscriber that assigns a new strip to `e.Menu` causes `GenerateMenu` to return that strip, and later subscribers see it. A subscriber that assigns null still leaves the original strip returned, with later subscribers running normally. With no subscribers the result is an empty, non-null strip. All of this applies to both the channel and the show overloads.

@@ -9,12 +9,18 @@
 namespace MelvaTec.Modules
 {
     /// <summary>
-    /// Manage context menus
+    /// Manage context menus.
+    /// Menus are built by the subscribers of ChannelMenuGenerate and ShowMenuGenerate, in
+    /// subscription order. The items each subscriber adds form their own section, set apart
+    /// from the previous section by a separator; separators left at the start, at the end or
+    /// doubled up are removed before the menu is returned.
     /// </summary>
     public class ContextModule : IModule
     {
         /// <summary>
-        /// Class that represents the event arguments for generating menus
+        /// Class that represents the event arguments for generating menus.
+        /// One instance is shared by every handler of a single menu generation, so changes
+        /// made by one handler are seen by the handlers that run after it.
         /// </summary>
         /// <typeparam name="T">The type of object the menu is for</typeparam>
         public class GenerateMenuHandler<T> : EventArgs
@@ -32,7 +38,9 @@
                 this.obj = obj;
             }
             /// <summary>
-            /// Get or set the menu being constructed
+            /// Get or set the menu being constructed. A handler that assigns a different menu
+            /// passes it on to later handlers, and the last menu assigned is the one returned
+            /// to the caller. Assigning null is ignored; the previous menu is kept.
             /// </summary>
             public ContextMenuStrip Menu
             {
@@ -154,13 +162,12 @@
         /// <returns>A new context menu</returns>
         public ContextMenuStrip GenerateMenu(Channel channel)
         {
-            // Every call builds a fresh menu, and handlers of ChannelMenuGenerate add their items
-            // to it; with no handlers the menu comes back empty.
+            // Every call builds a fresh menu, and each handler of ChannelMenuGenerate adds its
+            // own section to it; with no handlers the menu comes back empty. The menu returned
+            // is the one left in the event arguments, which a handler may have replaced.
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            OnChannelMenuGenerate(menu, channel);
-
-            return menu;
+            return OnChannelMenuGenerate(menu, channel);
         }
         /// <summary>
         /// Generate a menu for a show
@@ -169,13 +176,12 @@
         /// <returns>A new context menu</returns>
         public ContextMenuStrip GenerateMenu(Show show)
         {
-            // A fresh, empty menu that ShowMenuGenerate handlers fill in; nothing is cached
-            // between calls.
+            // A fresh, empty menu that ShowMenuGenerate handlers fill in, one section per
+            // handler; nothing is cached between calls. The menu returned is the one left in
+            // the event arguments, which a handler may have replaced.
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            OnShowMenuGenerate(menu, show);
-
-            return menu;
+            return OnShowMenuGenerate(menu, show);
         }
 
         /// <summary>
@@ -194,22 +200,92 @@
         /// </summary>
         /// <param name="menu">The menu being generated</param>
         /// <param name="channel">The channel the menu is for</param>
-        protected void OnChannelMenuGenerate(ContextMenuStrip menu, Channel channel)
+        /// <returns>The finished menu, which may be one a handler put in place of the given menu</returns>
+        protected ContextMenuStrip OnChannelMenuGenerate(ContextMenuStrip menu, Channel channel)
         {
             // The handlers share one argument object, so a handler that replaces Menu changes what
-            // later handlers see, but GenerateMenu still returns the original strip.
-            if( ChannelMenuGenerate != null )
-                ChannelMenuGenerate(this, new GenerateMenuHandler<Channel>(menu, channel));
+            // later handlers see, and the last menu set is the one returned.
+            return RaiseMenuGenerate(ChannelMenuGenerate, menu, channel);
         }
         /// <summary>
         /// Raise the ShowMenuGenerate event
         /// </summary>
         /// <param name="menu">The menu being generated</param>
         /// <param name="show">The show the menu is being generated for</param>
-        protected void OnShowMenuGenerate(ContextMenuStrip menu, Show show)
-        {
-            if (ShowMenuGenerate != null)
-                ShowMenuGenerate(this, new GenerateMenuHandler<Show>(menu, show));
+        /// <returns>The finished menu, which may be one a handler put in place of the given menu</returns>
+        protected ContextMenuStrip OnShowMenuGenerate(ContextMenuStrip menu, Show show)
+        {
+            return RaiseMenuGenerate(ShowMenuGenerate, menu, show);
+        }
+
+        /// <summary>
+        /// Call each handler of a menu generation event in turn, giving each its own section
+        /// </summary>
+        /// <typeparam name="T">The type of object the menu is for</typeparam>
+        /// <param name="handlers">The handlers subscribed to the event</param>
+        /// <param name="menu">The menu being generated</param>
+        /// <param name="obj">The object the menu is for</param>
+        /// <returns>The finished menu</returns>
+        private ContextMenuStrip RaiseMenuGenerate<T>(EventHandler<GenerateMenuHandler<T>> handlers, ContextMenuStrip menu, T obj)
+        {
+            if (handlers == null)
+                return menu;
+
+            GenerateMenuHandler<T> args = new GenerateMenuHandler<T>(menu, obj);
+            foreach (EventHandler<GenerateMenuHandler<T>> handler in handlers.GetInvocationList())
+            {
+                ContextMenuStrip before = args.Menu;
+                int start = before.Items.Count;
+
+                handler(this, args);
+
+                if (args.Menu == null)
+                {
+                    // A menu must always come back, so keep the one the handler was given
+                    args.Menu = before;
+                }
+                else if (args.Menu == before && start > 0 && args.Menu.Items.Count > start)
+                {
+                    // The handler added items after existing ones: set its section apart
+                    args.Menu.Items.Insert(start, new ToolStripSeparator());
+                }
+            }
+
+            TidySeparators(args.Menu);
+            return args.Menu;
+        }
+
+        /// <summary>
+        /// Remove separators at the start or end of a menu and separators that follow another
+        /// </summary>
+        /// <param name="menu">The menu to tidy</param>
+        private static void TidySeparators(ContextMenuStrip menu)
+        {
+            ToolStripItemCollection items = menu.Items;
+
+            // Treat the start of the menu as if a separator had just been seen
+            bool lastWasSeparator = true;
+            int i = 0;
+            while (i < items.Count)
+            {
+                bool isSeparator = items[i] is ToolStripSeparator;
+                if (isSeparator && lastWasSeparator)
+                {
+                    ToolStripItem item = items[i];
+                    items.RemoveAt(i);
+                    item.Dispose();
+                    continue;
+                }
+                lastWasSeparator = isSeparator;
+                i++;
+            }
+
+            if (items.Count > 0 && items[items.Count - 1] is ToolStripSeparator)
+            {
+                ToolStripItem last = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                last.Dispose();
+            }
         }
     }
 }
